Screens that show the guild raid season countdown need to know how long the season still runs and whether it is over. Today every consumer subtracts the clock from `SeasonEndDateTime` on its own. DateTime arithmetic ignores the kind, so a local end time compared against a UTC clock is off by the machine's offset. That can show a season as still running after it has closed, or the other way round.

The response should answer both questions itself. Mixed local and UTC values should be handled correctly, and the wire format should not change.

The response carries the season end as a DateTime. Serialize writes `SeasonEndDateTime.ToBinary()`, and Deserialize rebuilds it with `DateTime.FromBinary(reader.ReadInt64())`. The comment next to the write says the kind travels with the ticks. That is true, but it has a consequence. A value that was Local on the sender comes back as Local on the receiver, converted to the receiver's zone. A value that was Utc stays Utc. A consumer therefore gets either kind depending on how the server built the value.

The class offers nothing beyond the raw field. Anyone who wants a countdown or an "is the season over" check writes `SeasonEndDateTime - DateTime.UtcNow` or something close to it. DateTime subtraction compares raw ticks and ignores Kind completely. When the end time is Local and the clock is Utc, or the reverse, the result is off by the local UTC offset. Nothing in the type system warns about this.

Take a receiver running at UTC+9. The deserialized end is 2024-06-30 18:00 Local, which is 09:00 UTC. The caller's clock is `DateTime.UtcNow`, 2024-06-30 10:00 Utc. The naive subtraction gives eight hours remaining, but the season closed an hour ago. With the new helper, both values are brought to UTC first: 09:00 minus 10:00 is minus one hour, clamped to TimeSpan.Zero, and the ended check reports true. When both values are Utc, say an end of 12:00 and a clock of 10:00, no conversion happens and both approaches give two hours.

I want the answer to live on the response, because the response is what knows the value came through ToBinary/FromBinary. I will add `GetSeasonTimeRemaining(DateTime now)` and `IsSeasonEnded(DateTime now)`. Taking `now` as a parameter, instead of reading the clock inside, keeps the type deterministic and testable. It also lets a caller pass a server-adjusted clock if it has one.

I considered normalising the field itself in Deserialize, for example by calling ToUniversalTime right after FromBinary. That would change what `SeasonEndDateTime` holds for every existing reader, and code that displays it as local time would shift. The task asks for a query and not a different field value, so the field, the serialized bytes and the read order all stay exactly as they are.

The conversion rule needs care around Unspecified. ToUniversalTime treats an Unspecified value as local, and that is a guess I don't want to make silently. So I convert only when the two kinds differ and neither is Unspecified. In every other case the two values are already comparable, or there is no honest way to reconcile them, so I subtract as-is. Two Locals, two Utcs, and anything involving Unspecified therefore behave exactly like the naive subtraction does today. Only the Local/Utc mix changes, and that is the broken case.

Negative results are clamped to TimeSpan.Zero, because a countdown never wants to show negative time. `IsSeasonEnded` is defined in terms of the remaining time, so the two can never disagree. It reports true at the exact end instant as well as after it, which matches "nothing remains". A never-filled response has the default `SeasonEndDateTime`, which is DateTime.MinValue with Unspecified kind. For any realistic clock that yields zero remaining and "ended". That is a sensible reading of an empty response, and it avoids the clamping ToUniversalTime could do near MinValue, because Unspecified skips the conversion.

Two comments need updating. The header comment describes the class as purely encoding and decoding, so it should mention that the class now also answers season questions. I will put a short note on the `SeasonEndDateTime` field saying the kind survives the round trip and comparisons should go through the helpers. The note on the Serialize line is still accurate and stays.

Tests should pin down the Local-versus-Utc example above, so that zero remaining and ended both hold. They should cover the same-kind case returning the plain difference, and an Unspecified end compared as-is against a Utc clock. They should cover the boundary where `now` equals the end, giving zero remaining and ended true. Finally, a round trip through Serialize and Deserialize should show that the helpers give the same answer before and after, which confirms the wire format is untouched.

@@ -2,6 +2,8 @@
  * Encodes the guild raid list response: the raid stage list, the star and suppression totals, the
  * season end time and the season reward details, ending with the star reward item. Deserialize
  * reads the same order, and fills an existing reward item in place when one is already set.
+ * The response can also report how long the season still runs and whether it has ended, taking
+ * care of local and UTC end times so callers need not compare DateTime kinds themselves.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
         public List<_GUILD_RAID_STAGE_INFO> RaidStage;
         public int TotalStarCount;
         public int SuppressionPoint;
+        // Keeps its DateTimeKind across the wire, so it may arrive as Local or Utc. Compare it with a
+        // clock through GetSeasonTimeRemaining or IsSeasonEnded rather than by plain subtraction.
         public DateTime SeasonEndDateTime;
 
         public bool ShowRewardYN;
@@ -71,5 +75,31 @@
 
             SeasonRewardStar.Deserialize(reader);
         }
+
+        // Returns how long the season still runs at the given moment, or TimeSpan.Zero once it has
+        // ended. DateTime subtraction ignores the kind, so when one value is Local and the other Utc
+        // both are brought to UTC first. Unspecified values are compared as they stand.
+        public TimeSpan GetSeasonTimeRemaining(DateTime now)
+        {
+            DateTime end = SeasonEndDateTime;
+
+            if(end.Kind != now.Kind
+                && end.Kind != DateTimeKind.Unspecified
+                && now.Kind != DateTimeKind.Unspecified)
+            {
+                end = end.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            TimeSpan remaining = end - now;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // True at or after the season end, using the same kind handling as GetSeasonTimeRemaining.
+        public bool IsSeasonEnded(DateTime now)
+        {
+            return GetSeasonTimeRemaining(now) == TimeSpan.Zero;
+        }
     }
 }
